A provisioning request that turns on both TLS and CIRA, or neither, passes model validation today, although the two are alternatives and exactly one has to be chosen. Such a request should fail validation, with a message that says which of the two mistakes was made and points at both settings. Clients then learn what to correct in the body. Requests that choose exactly one should validate as before.

ProvisioningRequest is a plain class whose only validation is the attributes on its individual properties. UsesTLS carries Required, which is about a value being there and not about what the value is, so an explicit false satisfies it just as well as true. No attribute on either property says anything about its relation to the other, so a contradictory pair of connection settings goes through model validation without complaint. The rule itself is already known to the program: the V13 setup controller tests a provisioning profile for both flags set or both flags clear, and probably refuses it there. That happens after the body has been accepted, and the request type says nothing about it.

I want the rule on the request type, so it is applied wherever that body is validated. The framework's own hook for a rule spanning several properties is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. A custom validation attribute would also work, but it needs a separate class and some way of reaching both values, which is a lot for a rule that belongs to one type. I leave ProvisioningProfile alone: repositories also build it from stored settings, so it is not purely an incoming body, and the controllers already look at its flags themselves.

Take a request with a valid AdminCredential, UsesTLS true and UsesCIRA true. At present it yields no validation error about the pair. With the rule in place it yields one result, "UsesTLS and UsesCIRA cannot both be true.", attached to both member names. With both flags false, the single result is "Either UsesTLS or UsesCIRA must be true." instead. With UsesTLS true and UsesCIRA false, or the reverse, the method yields nothing. I prefer two messages to one shared text, because a client that set too much and a client that set nothing need different corrections.

The caller-visible difference is that these two combinations now count as an invalid model. An endpoint that checks model state will probably answer with these texts before its own check runs, so the error wording a client receives for a bad pair may change; whether every action taking this body looks at model state still has to be checked. The property names and types stay as they are, and Validate is a method, so the JSON shape of the body is not affected. The return type needs the generic collections namespace imported. The comment at the top of the file also has to change, since it claims these types hold no logic and credits the attributes alone with validation.

A test should run the validator over all four flag combinations with the credential filled in. It should pin that the two mixed combinations give no result from this rule, that the two equal ones give exactly one, and that each result carries its own message and names both UsesTLS and UsesCIRA. The both-false case deserves particular care, because that is the one that Required looks as if it covers and does not.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for the web API's endpoint-group and Intel AMT provisioning calls; they hold
- * no logic, and their DataAnnotations attributes are what model validation checks incoming bodies
+ * no logic beyond the Validate rule in ProvisioningRequest. That rule and their DataAnnotations
+ * attributes are what model validation checks incoming bodies
  * against. EndpointGroup is the full record, with its permission flags held in
  * EndpointGroupPermissions. EndpointGroupUpdate carries only the editable description plus the id,
  * and EndpointGroupSummary adds a count for listings. ProvisioningProfile and ProvisioningRequest
@@ -8,6 +9,7 @@
  */
 using MeshInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AdminCredential = MeshWebCore.WebApi.V12.Models.AdminCredential;
 
@@ -121,7 +123,10 @@
 		public string PPS { get; set; }
 	}
 
-	public class ProvisioningRequest
+	/// <summary>
+	/// TLS and CIRA are alternatives: a request is valid only when exactly one of them is chosen.
+	/// </summary>
+	public class ProvisioningRequest : IValidatableObject
 	{
 		[Required]
 		public bool UsesTLS { get; set; }
@@ -140,5 +145,27 @@
 		/// </summary>
 		[Required]
 		public AdminCredential AdminCredential { get; set; }
+
+		/// <summary>
+		/// Checks UsesTLS and UsesCIRA against each other, which the Required attributes cannot do:
+		/// they accept false as a value. Each result names both members.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			string[] connectionMembers = { nameof(UsesTLS), nameof(UsesCIRA) };
+
+			if (UsesTLS && UsesCIRA)
+			{
+				yield return new ValidationResult(
+					"UsesTLS and UsesCIRA cannot both be true.",
+					connectionMembers);
+			}
+			else if (!UsesTLS && !UsesCIRA)
+			{
+				yield return new ValidationResult(
+					"Either UsesTLS or UsesCIRA must be true.",
+					connectionMembers);
+			}
+		}
 	}
 }
